While an index refresh runs, the agent settings window shows one fixed "refreshing" text, and the index health lines keep their old content until the work ends. On a large library, slow cannot be told from stuck.

Show movement during the refresh: the elapsed time next to the status, and index health that follows along wherever the caller supplies a live source. The closing message, success or failure, should also say how long the refresh took, except when it took under a second. Trouble reading health midway must not disturb the refresh, and nothing should keep running after the window closes.

The click handler sets the busy flag, disables the button, writes `LibraryStrings.Agent_Refreshing` into `RefreshIndexStatus` and then awaits the caller's `RefreshIndexAsync`. Nothing else in the handler touches the window until that await comes back. Only then does it call `UpdateIndexHealthUi` and compose the closing text. So for the whole length of the work the user has one static line and a disabled button.

That is fine for a refresh that takes a blink, but the length depends on the library and on a delegate this window knows nothing about. A run of a few minutes and a run that hangs look exactly alike. The window already holds what it needs to do better: the refresh is awaited, so the UI thread is normally free, and `GetIndexHealth` is a callback that can be asked again at any moment.

Two things can move. Elapsed time always can, whatever the caller provides. Health can only move if the getter reports fresh values while the refresh is under way. Whether it does so mid-run, or only once the index is finished, is still to be checked on the caller's side. I therefore do not rest the feature on it: the clock alone proves the window is alive, and changing health figures are a bonus when they exist.

One alternative is to change `RefreshIndexAsync` to accept an `IProgress` argument. That would give true progress, but it changes the type of a public property that callers assign, and it is worthless until the indexing code reports something. The conversion library window creates this dialog through its parameterless constructor, and I want that call and its assignments to keep compiling untouched. Polling from inside the window needs nothing new from anyone.

For the polling I take a `DispatcherTimer` with a one second interval. Its ticks arrive on the UI thread, so they can write to the controls directly and cannot interleave with the synchronous code that follows the await. A background timer would need marshalling and would open the door to a late tick overwriting the final message. One second suits a clock that shows seconds and keeps the load on the getter low. A tick may drift and now and then skip a displayed second, which is harmless because the value comes from a `Stopwatch` and not from counting ticks.

The tick cannot simply call `UpdateIndexHealthUi`. That method falls back to the `IndexHealth` snapshot and turns a null or folderless reading into the "no folder" text. When the window opens that is right, but in the middle of a refresh such a reading probably means the index is being rebuilt, and flashing "no folder" would alarm the user for no reason. So I split the writing part into `ShowIndexHealth` and let the live path skip those readings, leaving the last good text standing. `UpdateIndexHealthUi` keeps its control check and its preference for the getter, so the load and end-of-refresh paths show what they show today.

Exceptions need care. Today a getter that throws after the await lands in the handler's `catch` and becomes the failure message. A throw inside a timer tick has no such net: it would reach the dispatcher as an unhandled exception and could take the application down over a cosmetic update. The live read therefore catches it and sets `_liveHealthFailed`, so the getter is left alone for the rest of that run while the clock goes on. The read after the await still happens, and if that one fails too, the user sees the failure text as before.

The getter is now also called while the refresh delegate is running, which is new for whoever supplies it. It stays on the UI thread, but the refresh may be writing the same data from a worker thread. I put that expectation in a comment on the `GetIndexHealth` property, because it is part of the contract from now on. Whether the present getter is quick and safe under those conditions has to be checked before this goes out.

Take a refresh that lasts 75 seconds and ends with an `IndexedCount` of 40 and nothing pruned. Under the present lines the status reads `Agent_Refreshing` for all 75 seconds and then becomes `Agent_RefreshDone` formatted with 40. Under the new lines it reads `Agent_Refreshing` at first, shows the same text followed by " · 0:05" around the fifth second, and ends as `Agent_RefreshDone` with 40 followed by " · 1:15". With a `LastPrunedCount` of 3, the closing text is `Agent_RefreshDonePruned` with 40 and 3, and the same suffix.

Now take one that finishes in 400 milliseconds. The present lines show the refreshing text and then the done text. The new lines show precisely the same, because `WithRefreshElapsed` returns its input untouched below one second and the timer has not ticked yet. A "0:00" on every quick refresh would be noise. At the long end, 3723 seconds gives "1:02:03": the hours are taken from `TotalHours`, so a run of more than a day does not silently lose its days.

The failure message gets the time as well. If a delegate gives up after half a minute, "0:30" beside the exception text hints at a timeout, whereas an instant failure carries no suffix and points at something like a bad setting. It would also be odd for a visible clock to vanish without its final value. One side effect is that after a failed run the health lines may show the last live reading and not the one from before the click. That is the more truthful of the two.

Stopping has two paths. The `finally` block stops the timer and the clock on success and failure alike, before the busy flag is cleared. The user can also close the window mid-refresh, and a running `DispatcherTimer` would keep the window reachable and keep polling until the delegate returned, so `Closed` stops the timer too. Calling `Stop` twice does no harm. The awaited refresh itself is not cancelled by closing, and I leave that alone, since the delegate takes no token.

There is one limit I accept. If a delegate does its work synchronously on the UI thread before its first real await, no tick can fire and the window freezes as it does now. That can only be cured in the delegate. No new wording is needed either: the suffix is a separator and digits, so it does not depend on translated strings that would have to be added elsewhere.

A test on an STA thread with a pumping dispatcher should use a delegate completed by a `TaskCompletionSource`. It should pin that the status gains a time suffix after a second, that a getter returning changing health updates the summary before completion, and that null readings leave the summary alone. It should also pin that a getter throwing during the run is not called again until the delegate completes, that closing the window ends the polling, and that an immediately completed refresh gives the bare done text.

@@ -2,13 +2,16 @@
  * A settings window shows the library folder, index health and a welcome-tour toggle, and can
  * start onboarding. The caller supplies data and callbacks through the public properties, and the
  * Loaded handler reads them once to fill the controls. A refresh runs the caller's async delegate,
- * guarded by a busy flag, then re-reads health to report counts.
+ * guarded by a busy flag. While it runs, a timer shows the elapsed time and the live health. At the
+ * end health is read again to report counts.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalroVik.Preview.Localization;
 using GalroVik.Preview.Services;
 
@@ -26,6 +29,20 @@
     /// back to the stored setting.
     /// </summary>
     private bool _suppressWelcomeTourCheck;
+    /// <summary>
+    /// Ticks on the UI thread while a refresh runs, to keep the status and health lines moving.
+    /// </summary>
+    private readonly DispatcherTimer _refreshProgressTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// Measures the current refresh. The shown time comes from here and not from counting ticks,
+    /// which can arrive late.
+    /// </summary>
+    private readonly Stopwatch _refreshElapsed = new();
+    /// <summary>
+    /// Set when the health getter throws during a refresh, so it is not polled again until the
+    /// next one starts.
+    /// </summary>
+    private bool _liveHealthFailed;
 
     public string LibraryFolderPath { get; set; }
 
@@ -33,6 +50,10 @@
 
     public Func<Task> RefreshIndexAsync { get; set; }
 
+    /// <summary>
+    /// Called on the UI thread, also about once a second while a refresh runs. It should return
+    /// quickly and be safe to call during the refresh.
+    /// </summary>
     public Func<LibraryIndexHealthInfo> GetIndexHealth { get; set; }
 
     public Action StartOnboarding { get; set; }
@@ -40,6 +61,10 @@
     public KnowledgeMapAgentConfigWindow()
     {
         InitializeComponent();
+        _refreshProgressTimer.Tick += RefreshProgress_Tick;
+        // The window can be closed while a refresh still runs. A running timer would keep the
+        // window alive and go on polling.
+        Closed += (_, _) => _refreshProgressTimer.Stop();
         // The UI is filled on Loaded rather than here, so properties assigned after construction
         // are already in place when they are read.
         Loaded += (_, _) =>
@@ -73,7 +98,44 @@
             return;
 
         // The live getter wins over the IndexHealth snapshot when both are set.
-        var health = GetIndexHealth?.Invoke() ?? IndexHealth;
+        ShowIndexHealth(GetIndexHealth?.Invoke() ?? IndexHealth);
+    }
+
+    /// <summary>
+    /// Updates the health lines in the middle of a refresh. Only the live getter is asked, since
+    /// the IndexHealth snapshot does not move.
+    /// </summary>
+    private void UpdateLiveIndexHealth()
+    {
+        if (GetIndexHealth is null || _liveHealthFailed)
+            return;
+
+        LibraryIndexHealthInfo health;
+        try
+        {
+            health = GetIndexHealth();
+        }
+        catch (Exception)
+        {
+            // An exception here would leave the timer tick unhandled. The refresh goes on, and
+            // health is read again when it ends.
+            _liveHealthFailed = true;
+            return;
+        }
+
+        // An empty reading during a refresh does not mean that the folder is gone, so the last
+        // text stays.
+        if (health is null || !health.HasFolder)
+            return;
+
+        ShowIndexHealth(health);
+    }
+
+    /// <summary>
+    /// Writes one health reading to the summary and detail lines.
+    /// </summary>
+    private void ShowIndexHealth(LibraryIndexHealthInfo health)
+    {
         if (health is null || !health.HasFolder)
         {
             IndexHealthSummary.Text = LibraryStrings.Agent_IndexHealthNoFolder;
@@ -120,7 +182,7 @@
 
         _refreshBusy = true;
         RefreshIndexButton.IsEnabled = false;
-        RefreshIndexStatus.Text = LibraryStrings.Agent_Refreshing;
+        StartRefreshProgress();
         try
         {
             // Resuming on the UI thread lets the status text and controls be updated after the
@@ -128,18 +190,20 @@
             await RefreshIndexAsync().ConfigureAwait(true);
             UpdateIndexHealthUi();
             var health = GetIndexHealth?.Invoke() ?? IndexHealth;
-            RefreshIndexStatus.Text = health is null
+            string done = health is null
                 ? LibraryStrings.Agent_RefreshDoneNoHealth
                 : health.LastPrunedCount > 0
                     ? LibraryStrings.Format(LibraryStrings.Agent_RefreshDonePruned, health.IndexedCount, health.LastPrunedCount)
                     : LibraryStrings.Format(LibraryStrings.Agent_RefreshDone, health.IndexedCount);
+            RefreshIndexStatus.Text = WithRefreshElapsed(done);
         }
         catch (Exception ex)
         {
-            RefreshIndexStatus.Text = LibraryStrings.Format(LibraryStrings.Agent_RefreshFailed, ex.Message);
+            RefreshIndexStatus.Text = WithRefreshElapsed(LibraryStrings.Format(LibraryStrings.Agent_RefreshFailed, ex.Message));
         }
         finally
         {
+            StopRefreshProgress();
             // The flag is cleared before UpdateLibraryFolderHint re-enables the button, which also
             // checks again that the folder still exists.
             _refreshBusy = false;
@@ -147,6 +211,45 @@
         }
     }
 
+    private void StartRefreshProgress()
+    {
+        _liveHealthFailed = false;
+        RefreshIndexStatus.Text = LibraryStrings.Agent_Refreshing;
+        _refreshElapsed.Restart();
+        _refreshProgressTimer.Start();
+    }
+
+    private void StopRefreshProgress()
+    {
+        _refreshProgressTimer.Stop();
+        _refreshElapsed.Stop();
+    }
+
+    private void RefreshProgress_Tick(object sender, EventArgs e)
+    {
+        RefreshIndexStatus.Text = WithRefreshElapsed(LibraryStrings.Agent_Refreshing);
+        UpdateLiveIndexHealth();
+    }
+
+    /// <summary>
+    /// Appends the time of the current refresh to a status text. Below one second the text is
+    /// returned as it is.
+    /// </summary>
+    private string WithRefreshElapsed(string text)
+    {
+        var elapsed = _refreshElapsed.Elapsed;
+        if (elapsed < TimeSpan.FromSeconds(1))
+            return text;
+
+        // For example, 75 seconds give 1:15 and 3723 seconds give 1:02:03. The hours come from
+        // the total, so a run of more than a day keeps its full length.
+        int hours = (int)elapsed.TotalHours;
+        string time = hours > 0
+            ? hours + elapsed.ToString(@"\:mm\:ss")
+            : elapsed.ToString(@"m\:ss");
+        return text + " · " + time;
+    }
+
     private void LoadWelcomeTourCheck()
     {
         if (ShowWelcomeTourCheck is null)
